Reading a request body as text keeps a leading byte order mark. A UTF-8 body that starts with a BOM comes back with an invisible U+FEFF as its first character, and that breaks JSON parsing and string comparisons downstream. A UTF-16 body sent without a charset in Content-Type is decoded as UTF-8 and comes back as garbage. Callers should be able to ask for the BOM to decide the encoding and be left out of the returned text. Callers who do not ask must get exactly what they get today.

ReadBodyAsync turns on buffering, rewinds the body and copies it into a MemoryStream. It then decodes the bytes with encoding.GetString(ms.ToArray()). The encoding is either the one the caller passed, or the result of GetRequestEncoding, which reads the charset from Content-Type and falls back to UTF-8. Nothing looks at the first bytes of the body. Encoding.GetString does not treat a preamble specially, so a byte order mark becomes an ordinary character in the result.

That leads to two failures. Take a body of EF BB BF 7B 7D, which is "{}" with a UTF-8 BOM, sent as application/json with no charset. The helper picks UTF-8 and returns "\uFEFF{}", three characters long. It looks right in a debugger, but a JSON parser or an equality check against "{}" fails on it. Now take FF FE 7B 00 7D 00, which is "{}" in UTF-16 LE with a BOM, under the same header. The fallback is UTF-8, so FF and FE each become U+FFFD, followed by "{", a NUL, "}" and another NUL. The BOM says exactly what the encoding is, but the helper ignores it.

I want callers to be able to opt in, so I'm adding an optional parameter, detectEncodingFromByteOrderMark, defaulting to false, after the existing encoding parameter. With the default of false, decoding still goes through encoding.GetString on the whole array, so every existing call gets the same string it gets today, including the U+FEFF. Changing the default would quietly change results for code that may already strip the character itself, and the task asks that nothing change for callers who don't opt in. Because the parameter is optional and comes last, existing call sites still compile.

With the flag on, the BOM takes priority over both the explicit encoding and the Content-Type charset. A mark at the start of the bytes is stronger evidence than a header, and this is also how StreamReader treats its detectEncodingFromByteOrderMarks flag. I'll say so in the XML summary so the precedence is documented.

I thought about wrapping the MemoryStream in a StreamReader with detectEncodingFromByteOrderMarks. StreamReader also checks for the preamble of the encoding it is given, even when detection is off. If I used it for both paths, a UTF-8 BOM would be stripped with the flag off too, and the default behaviour would change. Keeping GetString for the off path and writing a small explicit check for the on path leaves the default untouched and makes the on path easy to follow. The check is a private DecodeBody helper. It tests the bytes against a fixed set of encodings' GetPreamble() values and, on a match, decodes only the bytes after the mark using that encoding's GetString(bytes, index, count) overload.

The candidates are UTF-32 LE, UTF-32 BE, UTF-8, UTF-16 LE and UTF-16 BE. Their order matters. The UTF-32 LE mark FF FE 00 00 begins with the UTF-16 LE mark FF FE, so UTF-32 LE has to be checked before UTF-16 LE. Otherwise a UTF-32 body would be decoded as UTF-16 with a stray NUL pair at the front. I'll put that reason in a comment next to the array so nobody reorders it later. Encoding.UTF32, Encoding.UTF8, Encoding.Unicode and Encoding.BigEndianUnicode all report a non-empty preamble. For big-endian UTF-32 I construct a UTF32Encoding with bigEndian and byteOrderMark set to true. I keep the array in a static readonly field so it isn't rebuilt for every call. I also guard against an empty preamble so a zero-length mark can never match every body.

For the prefix test I use AsSpan().StartsWith from MemoryExtensions, which lives in the System namespace. The file imports System.IO and System.Text but not System, so the import has to be added. A body shorter than a mark simply fails StartsWith and falls through to the normal decoding. An empty body reaches encoding.GetString and returns an empty string, as it does today.

Under the new code, with the flag on, the first example returns "{}" with length 2, and the second also returns "{}" because the UTF-16 LE mark is found and the remaining four bytes are decoded as UTF-16. With the flag off, both return exactly the strings described earlier. A body that is only the mark, EF BB BF, returns an empty string with the flag on, because the count passed to GetString is zero.

Besides the decoding call itself, I need to update the header comment at the top of the file to mention the option, and update the method's summary. The rewind logic before and after the copy doesn't change, so later readers such as model binding still see the whole body, BOM included. Only the string returned from this helper differs. GetRequestEncoding doesn't change either. It still runs when no encoding is passed, and its result is used whenever no mark is found.

Tests should cover several cases. A UTF-8 BOM body with the flag off should still give the leading U+FEFF, and with the flag on should give the stripped text. A UTF-16 LE and a UTF-16 BE body with no charset should decode correctly when the flag is on. A UTF-32 LE body should not be mistaken for UTF-16 LE. A body without any mark should decode as before even with the flag on. When an explicit encoding conflicts with the BOM, the BOM should win. A further test can read the body once and then check that Body.Position is 0.

@@ -1,13 +1,15 @@
 /*
  * Helpers that read the request body as text and check the hosting environment through the
  * request's services. ReadBodyAsync turns on buffering and rewinds the body before and after
- * copying it, so later readers such as model binding still see the full body.
+ * copying it, so later readers such as model binding still see the full body. Callers can also
+ * let a leading byte order mark choose the encoding and be left out of the returned text.
  */
 using VelraTro.Common;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc.Formatters;
 using Microsoft.Extensions.Hosting;
+using System;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -20,8 +22,11 @@
         /// <summary>
         /// Returns an empty string when the body cannot be read. Otherwise the charset from
         /// Content-Type is used, or UTF-8 when none is given.
+        /// When <paramref name="detectEncodingFromByteOrderMark"/> is true and the body starts with a
+        /// UTF-8, UTF-16 or UTF-32 byte order mark, that encoding wins over the others and the mark
+        /// is not part of the result.
         /// </summary>
-        public static async Task<string> ReadBodyAsync(this HttpRequest request, Encoding encoding = null)
+        public static async Task<string> ReadBodyAsync(this HttpRequest request, Encoding encoding = null, bool detectEncodingFromByteOrderMark = false)
         {
             string result = string.Empty;
 
@@ -45,7 +50,7 @@
                 {
                     // Reads asynchronously, so servers that disallow synchronous IO can read it too.
                     await request.Body.CopyToAsync(ms);
-                    result = encoding.GetString(ms.ToArray());
+                    result = DecodeBody(ms.ToArray(), encoding, detectEncodingFromByteOrderMark);
                 }
 
                 // Rewinding after the copy leaves the stream at position 0 for the next reader;
@@ -75,6 +80,33 @@
 
         #region private
 
+        private static readonly Encoding[] ByteOrderMarkEncodings =
+        {
+            // UTF-32 LE is checked before UTF-16 LE because its mark begins with the UTF-16 LE mark.
+            Encoding.UTF32,
+            new UTF32Encoding(bigEndian: true, byteOrderMark: true),
+            Encoding.UTF8,
+            Encoding.Unicode,
+            Encoding.BigEndianUnicode
+        };
+
+        private static string DecodeBody(byte[] body, Encoding encoding, bool detectEncodingFromByteOrderMark)
+        {
+            if (detectEncodingFromByteOrderMark)
+            {
+                foreach (Encoding candidate in ByteOrderMarkEncodings)
+                {
+                    byte[] preamble = candidate.GetPreamble();
+                    if (preamble.Length > 0 && body.AsSpan().StartsWith(preamble))
+                    {
+                        return candidate.GetString(body, preamble.Length, body.Length - preamble.Length);
+                    }
+                }
+            }
+
+            return encoding.GetString(body);
+        }
+
         private static Encoding GetRequestEncoding(this HttpRequest request)
         {
             // For example, "text/plain; charset=utf-16" yields UTF-16, while "application/json"
